When an object has several clips attached, Play starts all of them at the same moment, and there is no way to ask for anything else. That suits layered sounds, but clips meant to follow each other, such as an impact and then a voice line, blur into one noise.

Let whoever creates a SoundEffectPlayer choose that the clips of each object play one after another in list order, with different objects still sounding side by side. The effect must be reported as finished only after the last clip has ended. Existing callers must keep the present behaviour without being touched.

Play walks the wrapped dictionary and, for each object, walks its clip list. Each pass of the inner loop raises mFinishCnt by one and calls SoundManager.PlaySound immediately, with Finish as the callback. Nothing waits between two passes, so every clip in a list starts in the same call. The list has an order, but that order has no audible meaning today beyond the sequence in which the calls are made.

That is right for layered sounds and wrong for sounds that belong in a row. A caller who wants a row has little to work with: the constructor takes the effect, the mixer, the clips and the timeline, and none of these says how the clips relate in time. Building one player per clip would not help either, because each player would then report to the timeline for itself. The ordering has to live here, where the clip callbacks already arrive.

The choice belongs in the constructor, as a last parameter that defaults to false. PlaySoundEffect and PlayGetDamageSoundEffect both construct the player with four arguments and then call Play without any, so both go on compiling and keep simultaneous playback. I considered a parameter on Play instead, but the way clips relate is a property of the set of clips handed over at construction, and it does not change between calls. A readonly field next to the mixer states that plainly.

The delicate part is mFinishCnt. The class summary says the promise resolves once ResetAndDeactivate was called and the count is back at zero, and the condition in ResetAndDeactivate tests exactly that zero. With simultaneous playback, raising the count as each clip starts is fine, since all of them are started within Play. In a row, later clips start long after Play has returned, so a count that only knows about started clips says nothing about those still waiting.

Suppose I counted clip by clip in sequence mode, with clips A and B on one object. The count is 1 while A plays. When A ends and Finish runs, the count drops to 0 before B has been started. If the reset has already happened, that zero reads as everything being done, and the timeline hears that the effect is over while B is still to come. So I add the length of the whole list before the first clip starts. With A and B the count is 2 from the outset, 1 while B plays, and 0 only when B ends.

Starting the next clip before counting down the previous one would also avoid that dip, but it makes correctness hang on the order of two calls in a callback. Counting the list up front makes the number mean the same thing in both modes once Play has gone through the objects: clips that have not ended yet. It also needs no change to the checks that compare it with zero.

For the row itself I keep a queue per object and a small method that takes one clip off it and starts it. The callback calls Finish for the clip that ended and then calls the method again, which returns at once when the queue is empty. The queue travels through the callback, so no further field is needed and two objects cannot disturb each other's order. It is a copy of the list, and Play clearing the dictionary afterwards does not affect it. Finish takes no arguments and is accepted as the callback today, so a lambda without parameters fits the same place.

Put times on it: A lasts one second, B lasts two, both on one object. Under the present lines both start at zero, the count goes to 2, A ends at one second and B at two, with the first second a mix of both. With sequence mode on, the count is also 2 at the start, but only A sounds; at one second the count is 1 and B begins; at about three seconds the count is 0. With the option left off, the result is the present one.

With two objects, the first holding three clips and the second one clip, the count after Play is 4 in either mode, provided no clip has ended by then. In sequence mode two clips sound at the start, one per object, and the first object works through its remaining two on its own. An empty list adds 0 and starts nothing, which matches an inner loop that never runs.

The reset needs a decision: should clips still waiting be dropped when ResetAndDeactivate is called? I let them play out. Clips already started today are not stopped by the reset as far as its condition goes; the report simply waits until the count is zero. Dropping the waiting ones would make the audible result depend on when the reset happens to arrive. The consequence is that the timeline waits for the full row, and the comment above the condition should say so.

One point still has to be checked: a later clip may start after its object has been deactivated, and whether SoundManager.PlaySound still plays it and calls back then depends on code outside this class. Simultaneous playback never meets that case through the reset, because it starts everything in Play. If the callback failed to come, the count would stay above zero, so effects that opt in should probably be tried with an early reset first.

Tests should pin down the order and the report. With two clips in sequence mode, only the first may be started by Play, and the second only once the first has called back. With the reset called during the first clip, the promise must stay open until the second ends, and the timeline must be told once. A reset after both have ended must report at that moment. A four-argument construction must still start every clip inside Play.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Plays every clip attached to each wrapped object and resolves a promise once
 	/// ResetAndDeactivate was called and the finish count is back at zero, whichever comes last.
+	/// The clips of one object start together by default. On request they play one after
+	/// another in list order, while different objects still play side by side.
 	/// </summary>
 	public class SoundEffectPlayer
 	{
@@ -22,6 +24,8 @@
 		private readonly Dictionary<UnityEngine.GameObject, List<AudioClip>> mAudioClipsByGameObject;
 
 		private readonly AudioMixer mAudioMixer;
+
+		private readonly bool mPlayClipsInSequence;
 
 		private readonly ITimeline mTimelineToFinishWhenDone;
 
@@ -33,13 +37,25 @@
 
 		private bool mIsFinished;
 
+		/// <summary>
+		/// Creates a player for the given clips.
+		/// </summary>
+		/// <param name="visualEffect">The effect that is reported to the timeline.</param>
+		/// <param name="audioMixer">The mixer every clip is played through.</param>
+		/// <param name="audioClipsByGameObject">The clips per object; emptied by this constructor.</param>
+		/// <param name="timelineToFinishWhenDone">The timeline that is told when the effect is done.</param>
+		/// <param name="playClipsInSequence">
+		/// True to play the clips of each object one after another, false to start them together.
+		/// </param>
 		public SoundEffectPlayer(IVisualEffect visualEffect, AudioMixer audioMixer,
-			Dictionary<UnityEngine.GameObject, List<AudioClip>> audioClipsByGameObject, ITimeline timelineToFinishWhenDone)
+			Dictionary<UnityEngine.GameObject, List<AudioClip>> audioClipsByGameObject, ITimeline timelineToFinishWhenDone,
+			bool playClipsInSequence = false)
 		{
 			this.mVisualEffect = visualEffect;
 			this.mAudioMixer = audioMixer;
 			this.mAudioClipsByGameObject = audioClipsByGameObject;
 			this.mTimelineToFinishWhenDone = timelineToFinishWhenDone;
+			this.mPlayClipsInSequence = playClipsInSequence;
 			this.WrapObjects();
 		}
 
@@ -72,11 +88,13 @@
 
 			foreach (var keyValuePair in this.mAudioClipsByGameObjectWrapped)
 			{
-				foreach (var clip in keyValuePair.Value)
+				if (this.mPlayClipsInSequence)
 				{
-					// Finish is called once per clip, so the count rises once per clip.
-					this.mFinishCnt++;
-					SoundManager.PlaySound(audioClip: clip, audioMixer: this.mAudioMixer, gameObject: keyValuePair.Key, callback: this.Finish);
+					this.PlayInSequence(gameObject: keyValuePair.Key, clips: keyValuePair.Value);
+				}
+				else
+				{
+					this.PlayTogether(gameObject: keyValuePair.Key, clips: keyValuePair.Value);
 				}
 			}
 
@@ -84,6 +102,43 @@
 			// promise.
 			this.mAudioClipsByGameObjectWrapped.Clear();
 			return this.mFinishedPlaying;
+		}
+
+		private void PlayTogether(GameObject gameObject, List<AudioClip> clips)
+		{
+			foreach (var clip in clips)
+			{
+				// Finish is called once per clip, so the count rises once per clip.
+				this.mFinishCnt++;
+				SoundManager.PlaySound(audioClip: clip, audioMixer: this.mAudioMixer, gameObject: gameObject, callback: this.Finish);
+			}
+		}
+
+		private void PlayInSequence(GameObject gameObject, List<AudioClip> clips)
+		{
+			// The whole list is counted before the first clip starts, so the count cannot reach
+			// zero between two clips and report the effect too early.
+			this.mFinishCnt += clips.Count;
+			this.PlayNextClip(gameObject: gameObject, remainingClips: new Queue<AudioClip>(collection: clips));
+		}
+
+		/// <summary>
+		/// Starts the next waiting clip of one object and continues with the one after it
+		/// as soon as that clip has ended. Does nothing when no clip is left.
+		/// </summary>
+		private void PlayNextClip(GameObject gameObject, Queue<AudioClip> remainingClips)
+		{
+			if (remainingClips.Count == 0)
+			{
+				return;
+			}
+
+			var clip = remainingClips.Dequeue();
+			SoundManager.PlaySound(audioClip: clip, audioMixer: this.mAudioMixer, gameObject: gameObject, callback: () =>
+			{
+				this.Finish();
+				this.PlayNextClip(gameObject: gameObject, remainingClips: remainingClips);
+			});
 		}
 
 		private void Finish()
@@ -116,6 +171,7 @@
 			this.mIsFinished = true;
 
 			// Clips that all ended before the reset only counted down; they are reported here.
+			// Clips still waiting in a sequence keep the count above zero and are played out first.
 			if (this.mFinishCnt == 0 && this.mFinishedPlaying != null && !this.mFinishedPlaying.HasFinished && this.mTimelineToFinishWhenDone != null)
 			{
 				this.mFinishedPlaying.Set(true);
